The idle-map checkpoint check writes the whole player save every time it is called, even when no new tier is earned, and it keeps re-counting the unlocked checkpoints after all three tiers are already in the save. The league title check has a smaller version of the same waste: a league type with no counter of its own still triggers a write. Saving should happen only when one of these checks has actually raised a counter, and a player who has every tier should cost almost nothing. Counts, tier thresholds and hints must stay exactly as they are.

OnHookFinishCheckPoint counts the unlocked checkpoints, compares the count with 3, 6 and 9, and raises a tier's counter only while that counter is still 0. The final Save(ls) does not depend on any of those conditions. So a call that earns nothing does the same write as a call that earns a tier. Both OnHookController and OnHookMap call this method, and since it looks at the current unlock state and not at one new unlock, most calls over the life of a save probably earn nothing.

The write is the part worth removing. Save hands the complete LocalSelfJsonData to PlayerPrfsTools.Instance.SaveUserData, and judging by the type's name that probably means serialising the whole object before storing it. Against that, counting checkpoints is cheap. It is still pointless once the three counters are all non-zero, though, because every tier condition requires its counter to equal 0 and none can pass again.

I therefore want two things in this method. First, I read PlayData at the top and return at once when OnHookBeatSaudi, OnHookBeatFrance and OnHookBeatAmerica are all different from 0. That test is the exact opposite of the three == 0 conditions, so it can only skip calls that would have changed nothing. Second, for a player who still has a tier to earn, a local changed flag is set next to each AddCount, and Save runs only if it is set. The early return alone would not be enough, since a player sitting between tiers would go on writing on every call.

Take 7 unlocked checkpoints and all three counters at 0. Today the first call raises 1040 and 1041 and saves. A second call with the same state raises nothing, because both counters are now 1 and 7 is below 9, yet it saves again. With the new code the first call behaves identically, while the second reaches the end with changed still false and writes nothing. Now take 9 unlocked and all counters at 1: today that is a full count plus a write, and afterwards it is three comparisons and a return.

LeagueChampion has the same flaw in one corner. A repeat title in a known league already returns before saving, but a league type that matches no case falls out of the switch with nothing changed and still reaches Save; the comment there even says so. A default branch that returns closes this. It is hardly a hot path, but it breaks the same rule, and fixing it lets the comment on Save state that rule without an exception.

I considered putting the decision inside Save, for instance by comparing the data with what was last written. That would need a copy or a serialised form to compare against, which costs about as much as the write it avoids. Having AddCount report a change is no better, because it always increments when called; the knowledge sits in the conditions around it. A local flag is the smallest thing that says it. I also leave the counting loop itself alone, since stopping at nine would save next to nothing once the early return exists.

The one risk is a caller that leans on the unconditional write to flush something else it has put into PlayData, such as a freshly unlocked checkpoint. The name saveData on the checkpoint item suggests that this state has its own storage, but that still has to be checked in OnHookController and OnHookMap before this goes in. Moving the PlayData read ahead of the count should make no difference, as counting only reads the unlock tags. A save where a higher tier is set and a lower one is still 0 also keeps working, because the early return needs all three.

A test should pin the number of writes as well as the counters: one write when the count first reaches 3, none on the repeated call, one when it later reaches 6, and none once all tiers are earned. A jump from no tiers straight to 9 should raise all three with a single write. For leagues, an unlisted type should write nothing and a first known title should write once. The comments at the top of the file and on Save also need to say that a check which changes nothing writes nothing.

@@ -3,7 +3,9 @@
  * achievement is earned. Each public check reads PlayerPrfsTools.PlayData, tests its condition,
  * raises one counter through AddCount and writes the data back with Save. Most checks also test a
  * per-game flag on GameProcessData and clear it when they fire, so they count at most once per
- * game until that flag is set again. Checks with no such flag count on every qualifying call.
+ * game until that flag is set again. Checks with no such flag count on every qualifying call,
+ * except the on-hook tiers, which are earned once per save. A check that changes nothing does not
+ * call Save, because each call to it writes the whole player data.
  * AddCount and FamousFamily decide when a hint appears, and ShowAchievementHint decides where.
  */
 using System.Collections.Generic;
@@ -319,8 +321,11 @@
                 data.blLaLigaChampion = false;
                 AddCount(ref ls.LaLigaChampion, 1025);
                 break;
-        }
-        // A league type missing from the switch reaches here with nothing changed and still saves.
+            default:
+                // No counter belongs to this league type, so there is nothing to write.
+                return;
+        }
+        // Only a league whose counter has just gone up reaches here.
         Save(ls);
     }
 
@@ -409,6 +414,13 @@
     //1040-1042 挂机解锁关卡数达到3、6、9
     public void OnHookFinishCheckPoint()
     {
+        LocalSelfJsonData ls = PlayerPrfsTools.PlayData;
+        // Each tier is earned once per save. With all three earned nothing below can change, so
+        // the count and the write are both skipped.
+        if (ls.OnHookBeatSaudi != 0 && ls.OnHookBeatFrance != 0 && ls.OnHookBeatAmerica != 0)
+        {
+            return;
+        }
         // The loop counts every unlocked checkpoint, so the result reflects the current unlock
         // state, not a single new unlock.
         int count = 0;
@@ -419,23 +431,31 @@
                 count++;
             }
         }
-        LocalSelfJsonData ls = PlayerPrfsTools.PlayData;
         // Each tier is added only while its counter is still 0, so repeated calls never raise it
         // past 1. onMain true sends the hint to the main screen. Example: 7 unlocked with all
-        // counters at 0 earns 1040 and 1041 in one call, and 1042 waits for 9.
+        // counters at 0 earns 1040 and 1041 in one call, and 1042 waits for 9. A second call with
+        // the same 7 earns nothing and leaves changed false.
+        bool changed = false;
         if (count >= 3 && ls.OnHookBeatSaudi == 0)
         {
             AddCount(ref ls.OnHookBeatSaudi, 1040, true);
+            changed = true;
         }
         if (count >= 6 && ls.OnHookBeatFrance == 0)
         {
             AddCount(ref ls.OnHookBeatFrance, 1041, true);
+            changed = true;
         }
         if (count >= 9 && ls.OnHookBeatAmerica == 0)
         {
             AddCount(ref ls.OnHookBeatAmerica, 1042, true);
-        }
-        Save(ls);
+            changed = true;
+        }
+        // However many tiers were earned, they share one write.
+        if (changed)
+        {
+            Save(ls);
+        }
     }
 
     //已达成的成就数量
@@ -489,7 +509,8 @@
     }
 
     /// <summary>
-    /// Every check ends here, so each qualifying call writes the save data once.
+    /// Only a check that has changed ls calls this, so each qualifying call writes the save data
+    /// once and a call that changes nothing writes nothing.
     /// </summary>
     private void Save(LocalSelfJsonData ls)
     {
